The bid button on a free-agent entry looks pressable even when no session is live, yet pressing it then does nothing. It should appear disabled while there is no live session and become usable again when one starts, so users can tell when bidding is possible.

OnClickBidButton puts its work behind Singlton<FAManager>.I.m_FALive, so a press outside a live session is dropped without any response. The rule exists only at click time: nothing in Awake around the card creation, or next to the handler, passes it on to the button itself. I want the button to show the same condition that the handler checks, and the handler's own check has to stay as the final guard.

The entry needs a reference to its button. Awake spawns a player card under the same object, and that card may well carry image buttons of its own, so I look the button up before NGUITools.AddChild runs. Searching afterwards could pick one from the card. This assumes the first active UIImageButton under the entry is the bid button, which is probably so but should be checked on the prefab. If none is found, BidButton stays null and the entry works as it does now.

The session can start or end while the list is on screen, so setting the state once in Awake would go stale. I compare it in Update and write isEnabled only when it differs, which avoids refreshing the sprite every frame. Having FASceneUI push the state to the entries in its list would also work, but it would spread a rule this class already applies. Update could hide a method of the same name in the base class, so that still needs checking.

With m_FALive false and an enabled button, a press today reaches the handler and falls through its condition; with the new code the next Update sets isEnabled to false and the button shows its disabled look. With m_FALive true and an enabled button the values match and nothing is written. A test should flip m_FALive from false to true and back, expecting the button to follow within a frame, and should cover an entry without a button. A failed bid slot must keep an enabled button during a live session, so only the live flag is consulted.

@@ -22,6 +22,10 @@
         // works only in that scene.
         m_Manager = (FASceneManager)GlobalData.GetGameManager();
 
+        // Look the bid button up before the card is spawned, so that a button belonging to the
+        // card is never picked by mistake.
+        BidButton = GetComponentInChildren<UIImageButton>();
+
         GameObject newObject = NGUITools.AddChild(this.gameObject, Resources.Load("UI/MLB/TeamManagement/PlayerCard_L") as GameObject);
         m_Card = newObject.GetComponent<PlayerCardDisplay>();
         m_Card.SetActive(true);
@@ -41,6 +45,22 @@
     }
 
     //입찰버튼
+    // The session can start or end while the list is open, so the button follows the live flag
+    // here. The state is written only when it differs, to avoid refreshing the sprite every frame.
+    void Update()
+    {
+        if (BidButton == null)
+        {
+            return;
+        }
+
+        bool isLive = Singlton<FAManager>.I.m_FALive;
+        if (BidButton.isEnabled != isLive)
+        {
+            BidButton.isEnabled = isLive;
+        }
+    }
+
     public void OnClickBidButton(GameObject nBidButton)
     {
         if (Singlton<FAManager>.I.m_FALive)
